The resource list in the project's resource dialog always shows rows in the order the resources sit in the graph, and there is no way to reorder them. With more than a handful of resources it is hard to find the cheapest one, or the ones with the least capacity left. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Capacities and prices must sort by value, not as text. The chosen order should survive adding, editing and removing resources.

Today the dialog fills `zdrojeListView` in `Vypis` by walking `graf.zdroje` and adding one `ListViewItem` per resource. The cells are the name, the two capacities, ANO or NE, and the price. The designer code sets `View.Details`, `FullRowSelect` and `GridLines`. It wires `DoubleClick` but nothing for `ColumnClick`, and it sets no `Sorting` and no `ListViewItemSorter`. So the headers are inert and the rows always come out in collection order. `pridatButton_Click` appends a new row at the bottom.

The gap is ordinary for a table like this. Once a project has a dozen resources, the user wants to scan by price or by remaining capacity. The headers are the natural place to click. Nothing in the dialog offers that today.

The built-in `ListView.Sorting` property is the obvious candidate, but it only sorts by the item text, which is the first column. It also compares as text. The capacity and price cells are produced by `ToString()` on numbers. Sorting them as text gives nonsense: capacities 10, 9 and 100 would come out as "10", "100", "9". So I need a custom comparer that knows which column it sorts on and in which direction. `ListViewItemSorter` takes a non-generic `System.Collections.IComparer`. The file imports `System.Collections.Generic` but not `System.Collections`, so I use the fully qualified name, much as the file already spells out `System.ComponentModel.IContainer`. That avoids touching the using block.

The comparer, a small private nested class, takes the column index and a `SortOrder`. It reads `SubItems[sloupec].Text` from both items. For columns 1, 2 and 4, the two capacities and the price, it tries `double.TryParse` on both texts with the current culture. That culture is the one `ToString()` used to produce them, so a decimal comma round-trips correctly. If both parse, it compares the numbers. Otherwise, and always for the name and the ANO/NE column, it falls back to a culture-aware `String.Compare`, so Czech names with diacritics sort sensibly. For a descending order it negates the result. Parsing as double covers whatever numeric type the capacities and price really are, probably int or double, without my needing to know which.

The header click handler keeps two fields, the current column and the current order, starting at -1 and `SortOrder.None`. Clicking a new column selects it in ascending order. Clicking the same column again flips between ascending and descending. The handler then assigns a fresh comparer to `ListViewItemSorter` and calls `Sort()`. I keep state in the form rather than in the comparer, so each click just builds a new comparer from the two fields.

The rest of the dialog has to respect the chosen order. `Vypis` clears and rebuilds every row in collection order. It runs on load, after an edit and after a successful removal. After the loop, still inside the `BeginUpdate`/`EndUpdate` pair, it should call `Sort()` when a sorter has been set. Otherwise every edit would silently drop the user's ordering. The add path appends its row itself. There I also call `Sort()` when a sorter is present, so the new resource lands in its sorted place instead of at the bottom. The comment there says the row is simply appended, which becomes only half true, so I reword it. I guard both calls on `ListViewItemSorter != null`, so that before the first header click the behaviour is exactly what it is now: collection order, new rows at the end.

The edit paths need no change of their own. They set the first four cells of the selected item and then call `Vypis`, which now re-sorts. The selected item reference used for the in-place update is taken before `Vypis`, so reordering cannot confuse it. Removal looks up the resource by name from `SelectedItems[0].Text`, and the name does not depend on position, so sorting does not affect it either. The OK button and the caller, which opens the dialog inside a `using` with the graph, are unaffected.

There are a few edge cases. Every row always has five cells, because both `Vypis` and the add path build all five, so indexing `SubItems[sloupec]` for columns 0 to 4 is safe. If only one of two numeric cells fails to parse, which should not happen for numbers written by `ToString()`, the text fallback still gives a consistent order. Equal values compare as 0, and the control's sort is not stable, so ties may shuffle between sorts. That is acceptable for a display list.

Here are two examples. Take capacities 10, 9 and 100 in the "Počáteční kapacita" column. Today the headers do nothing and the rows stay in collection order. With the change, one click orders them 9, 10, 100 and a second click gives 100, 10, 9. Now take names "Stroj" and "Auto" after a click on "Název". The list shows Auto then Stroj. Adding "Beton" via Přidat zdroj places it between them rather than at the end. Editing any resource keeps the list sorted by name.

A test should pin down a few things. The numeric columns order by value, including the 9/10/100 case. A second click on the same header reverses the order, and a click on a different header resets to ascending. The order persists through add, edit and remove. Before any header click, rows still appear in `graf.zdroje` order.

@@ -32,6 +32,10 @@
         private Button odebratButton;
         private Button OKButton;
         private ColumnHeader cenaColumnHeader;
+        // Column chosen by the last header click and its direction; -1 means the list keeps the
+        // order of graf.zdroje.
+        private int razeniSloupec = -1;
+        private SortOrder razeniPoradi = SortOrder.None;
         private System.ComponentModel.IContainer components = null;
 
         public DialogZdroje(Graf graf)
@@ -64,6 +68,8 @@
                     zdrojeListView.Items.Add(item);
 
                 }
+                // Rows are rebuilt in graf.zdroje order, so the chosen column order is applied again.
+                if (zdrojeListView.ListViewItemSorter != null) zdrojeListView.Sort();
             }
             finally
             {
@@ -98,7 +104,8 @@
                         return;
                     }
                     // Only the new row is appended instead of calling Vypis, so its cells are
-                    // built exactly as Vypis builds them to keep the same column order.
+                    // built exactly as Vypis builds them to keep the same column order. If the
+                    // user has sorted by a column, the row is then moved to its sorted place.
                     ListViewItem item = new ListViewItem(dialog.Zdroj.Nazev);
                     item.SubItems.Add(dialog.Zdroj.PuvodniKapacita.ToString());
                     item.SubItems.Add(dialog.Zdroj.AktualniKapacita.ToString());
@@ -106,6 +113,7 @@
                     else item.SubItems.Add("NE");
                     item.SubItems.Add(dialog.Zdroj.Cena.ToString());
                     zdrojeListView.Items.Add(item);
+                    if (zdrojeListView.ListViewItemSorter != null) zdrojeListView.Sort();
                 }
             }
         }
@@ -213,6 +221,56 @@
             }
         }
 
+        /// <summary>
+        /// Clicking a header sorts by that column in ascending order; clicking the same header
+        /// again reverses the order.
+        /// </summary>
+        private void zdrojeListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == razeniSloupec)
+            {
+                if (razeniPoradi == SortOrder.Ascending) razeniPoradi = SortOrder.Descending;
+                else razeniPoradi = SortOrder.Ascending;
+            }
+            else
+            {
+                razeniSloupec = e.Column;
+                razeniPoradi = SortOrder.Ascending;
+            }
+            zdrojeListView.ListViewItemSorter = new RadicZdroju(razeniSloupec, razeniPoradi);
+            zdrojeListView.Sort();
+        }
+
+        /// <summary>
+        /// Compares two rows by one column; both capacities and the price are compared as numbers,
+        /// the name and the ANO/NE column as text.
+        /// </summary>
+        private class RadicZdroju : System.Collections.IComparer
+        {
+            private int sloupec;
+            private SortOrder poradi;
+
+            public RadicZdroju(int sloupec, SortOrder poradi)
+            {
+                this.sloupec = sloupec;
+                this.poradi = poradi;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[sloupec].Text;
+                string b = ((ListViewItem)y).SubItems[sloupec].Text;
+                int vysledek;
+                double da, db;
+                if ((sloupec == 1 || sloupec == 2 || sloupec == 4)
+                    && double.TryParse(a, out da) && double.TryParse(b, out db))
+                    vysledek = da.CompareTo(db);
+                else vysledek = String.Compare(a, b, StringComparison.CurrentCulture);
+                if (poradi == SortOrder.Descending) vysledek = -vysledek;
+                return vysledek;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -264,6 +322,7 @@
             this.zdrojeListView.UseCompatibleStateImageBehavior = false;
             this.zdrojeListView.View = System.Windows.Forms.View.Details;
             this.zdrojeListView.DoubleClick += new System.EventHandler(this.zdrojeListView_DoubleClick);
+            this.zdrojeListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.zdrojeListView_ColumnClick);
             // 
             // nazevColumnHeader
             //
